When a player swaps members in a party, the card redraws its HP, attack and defence totals as bare numbers. The old values are gone, so there is no telling whether the swap helped. Let a card optionally show, next to each total, how far it has moved since the card was last given its party, with a plus or minus sign. Gains, losses and unchanged totals should each have a colour that can be set in the inspector. An unchanged total stays a plain number. The option is off by default, and cards without it must look exactly as they do now.

The card ends its drawing by writing three integer sums straight into labelPartyHP, labelPartyATT and labelPartyDEF with ToString. Each write replaces whatever the label held, and nothing remembers the earlier value. That is all the card does with a total today, and it is enough for a card that is only looked at. It falls short for a card that is being edited, because the one thing the player wants to know is how the new number relates to the old one.

The need follows from how the class is driven. Init stores the party and draws, while Refresh only draws again, and its comment about the registered UIPartyMgr redrawing slot particles suggests it is what runs after the member array changes. So the class already distinguishes "here is a party" from "the same party has changed". A comparison fits naturally on that line: Init marks the start, and Refresh shows the distance travelled.

The main decision is what to compare with. One choice is the previous draw, so that every redraw shows the last step. I decide against it because a second Refresh without any change in between would compare the totals with themselves and wipe the figure the player was about to read. It would also hide the overall effect of several swaps in a row. Comparing with the totals of the first draw after Init avoids both problems.

That means the card has to hold three base totals and know whether they are valid. A flag is clearer than a special number, since zero is a legitimate total for a party with nobody in it. Init clears the flag, and the next draw that reaches the labels records the sums and sets it. Because recording happens before the labels are written, the first draw always compares equal and shows plain numbers.

Take a card whose first draw after Init has an HP sum of 1200. Today the label reads "1200", and if a swap brings the sum to 1350 the next Refresh makes it "1350", with no trace of the earlier value. With the option on, the first draw still reads "1200", and after the swap the label reads "1350 (+150)" in the gain colour. If Refresh runs again with nothing changed, it still reads "1350 (+150)".

Now let a further swap take the same card down to 980. Today the label would say "980". With the option on it says "980 (-220)" in the loss colour, because the base is still 1200. The minus sign comes from formatting the negative integer itself, so only the gain format needs a literal plus. Putting the original members back returns the sum to 1200, and the label drops the bracket and goes back to the neutral colour.

The colour needs a little care. Tinting a label for a gain means something has to untint it later, or a total that returns to its base would stay green. I could capture each label's own colour the first time the card draws, but that costs three more stored values and another flag, and it ties the result to whatever tint happens to be there at that moment. A third inspector colour for unchanged totals is simpler and predictable. The price is that whoever enables the option on a card with non-white stat labels has to set that colour too, and the comment beside the fields says the neutral colour applies to unchanged totals.

I put the sign and colour directly on the label rather than embedding colour codes in the text. Colour codes depend on each label accepting markup, which I would have to check on every prefab, whereas the label's color property works either way. The consequence is that the whole label is tinted, number and bracket together, which I think reads well enough on a small card.

Compatibility rests on the option being false by default. With it off, the three label writes are the same as now and no colour is touched, so existing cards keep their text and tint. The base totals are still recorded in that case, which costs three integer assignments. The signature of Init stays as it is, so SystemMsgFriendInfoMgr, which calls it with true, 1, the friend's party and true, compiles and behaves as before.

A few situations deserve a thought. Giving a card the same party through Init again restarts the comparison, which is deliberate: Init is the only signal the class has for a fresh start. If some screen calls Init after every swap instead of Refresh, its card will never show a change, so that probably has to be checked before the option is enabled there. A card with no party manager hides its stats, as the comment at the top of the class says, so there is nothing to compare on it. A party that starts empty and gains a member worth 300 HP shows "300 (+300)", which is accurate.

The option is meant to be chosen on the prefab, not flipped while the game runs. If someone does turn it off on a card that is currently tinted, the text goes back to the plain number on the next draw, but the tint stays, because the plain path leaves colours alone. I accept that in exchange for a default path that has no side effects at all. Bracket width is the other practical matter: a label sized tightly around its number may need more room, which is a layout question for the card that opts in.

Tests should pin the sequence, not single draws. With the option on, Init must give plain numbers; a Refresh after a gain must give the plus form, and after a loss the minus form; a repeated Refresh must leave the text alone; a return to the starting totals must restore the plain number and the neutral colour; and a second Init must start over. With the option off, the same sequence must give bare totals throughout and leave every label's colour untouched. Using different movements for HP, attack and defence in one swap also catches a total being compared with the wrong base.

@@ -2,7 +2,8 @@
  * Draws one party card. Init stores the party and redraws it. With no party manager, the card
  * switches to a summary label with the owned character count and hides faces and stats. Otherwise
  * it sets slot backgrounds, fills hero icons for member slots 1 to 4 and sums their HP, attack and
- * defence into labels.
+ * defence into labels. With bShowStatChange on, each label also shows how far its total has moved
+ * since the last Init.
  */
 using UnityEngine;
 
@@ -24,10 +25,24 @@
 	public UILabel labelPartyDEF;
 	public UILabel label;
 	
+	// When on, each stat label also shows how far its total has moved since the last Init. The
+	// label takes the up or down colour, or the same colour while its total is unchanged. When
+	// off, the labels show only the totals and their colours are left alone.
+	public bool bShowStatChange = false;
+	public Color colorStatUp = new Color(0.4f, 1f, 0.4f);
+	public Color colorStatDown = new Color(1f, 0.4f, 0.4f);
+	public Color colorStatSame = Color.white;
+	
 	private P3PartyMgr _partyMgr;
 	private bool _isFriendParty;
 	
 	private bool _bOnlyShowMiniHeroInfo;
+	
+	// Totals of the first draw after Init; later redraws are compared with them.
+	private bool _bHasBaseStats;
+	private int _iBaseHP;
+	private int _iBaseATT;
+	private int _iBaseDEF;
 	
 	private	void Awake()
 	{
@@ -54,9 +69,36 @@
 		
 		_bOnlyShowMiniHeroInfo = bOnlyShowMiniHeroInfo;
 		
+		// Every Init starts a new comparison, even when it passes the same party again.
+		_bHasBaseStats = false;
+		
 		UpdateContents();
 	}
 	
+	private void DrawStatWithChange(UILabel labelStat, int iSum, int iBase)
+	{
+		int iChange = iSum - iBase;
+		
+		if( iChange > 0)
+		{
+			labelStat.text = string.Format("{0} (+{1})", iSum, iChange);
+			labelStat.color = colorStatUp;
+		}
+		else if( iChange < 0)
+		{
+			// A negative number brings its own minus sign.
+			labelStat.text = string.Format("{0} ({1})", iSum, iChange);
+			labelStat.color = colorStatDown;
+		}
+		else
+		{
+			labelStat.text = iSum.ToString();
+			labelStat.color = colorStatSame;
+		}
+	}
+	
+	// Redraws the same party. The base totals are kept, so changes add up over several refreshes
+	// until the next Init.
 	public void Refresh()
 	{
 		UpdateContents();
@@ -178,8 +220,26 @@
 			}
 		}
 		
-		labelPartyHP.text   = iSumHP.ToString();
-		labelPartyATT.text  = iSumATT.ToString();
-		labelPartyDEF.text  = iSumDEF.ToString();
+		// Recorded before the labels are written, so the first draw after Init shows no change.
+		if( !_bHasBaseStats)
+		{
+			_iBaseHP  = iSumHP;
+			_iBaseATT = iSumATT;
+			_iBaseDEF = iSumDEF;
+			_bHasBaseStats = true;
+		}
+		
+		if( bShowStatChange)
+		{
+			DrawStatWithChange(labelPartyHP, iSumHP, _iBaseHP);
+			DrawStatWithChange(labelPartyATT, iSumATT, _iBaseATT);
+			DrawStatWithChange(labelPartyDEF, iSumDEF, _iBaseDEF);
+		}
+		else
+		{
+			labelPartyHP.text   = iSumHP.ToString();
+			labelPartyATT.text  = iSumATT.ToString();
+			labelPartyDEF.text  = iSumDEF.ToString();
+		}
 	}
 }
